The attendance charge table can keep serving rows that are not the table. If reading the rows fails part way, the rows read so far stay cached, and every later read returns that short list as if it were whole. And once a list is cached, loading a different GameTable header has no effect until someone calls Clear, so old months and rewards live on.

Reads should only ever see a complete table belonging to the header in force. A failed read should be tried again on the next access. Rows appended with Add may go when the header is replaced, as they do on Clear.

The table getter decides whether to parse with one test: the header is not null and _table is null. Inside that branch the first thing it does is assign a new empty list to _table, and only then does it walk the rows, adding each one straight into the static field. The cache is therefore published before it is filled, and nothing afterwards records whether the filling finished.

That matters because the loop makes five calls per row through a shared offset, and any of them can fail on bad data. GetInt and GetString live in GameTable, so how they fail still has to be checked, but reading past the end of a buffer probably throws. The exception leaves the getter once. On the next access _table is no longer null, the branch is skipped, and the partial list is returned without complaint.

Take an info.count of 31 where the thirteenth row throws. Today the first read raises the exception with 12 rows already in _table, and the second read quietly returns those 12. With the new lines the 12 rows sit in a list local to ReadRows that is lost with the exception, _table stays null, and the second read parses again from info.offset. If the cause was temporary, it gets all 31 rows; if not, it gets the exception again.

The second weakness is in the same test. It asks only whether something is cached, never which header it came from. Suppose the first header describes two rows and a later one describes three. Today a read after the switch still returns the two old rows, because _table is not null. Under the new condition the remembered header and the present one are different objects, so the three rows are parsed and replace the old ones. Calling Clear after the load would hide this today, but the getter should not depend on every loader remembering it.

Both faults reach the screen easily. The attendance charge view fills its list with FindAll by month, so a truncated table simply shows fewer days. The reward result looks up one row with Find by month and day, and a missing row comes back as null there, which probably fails some distance from the real cause. An exception at the point of parsing is a much better signal than either.

For the partial parse I build the rows in a separate method that returns a finished list, and the getter assigns the cache only after that method has returned. A catch block that resets _table and rethrows would also work, but it keeps the unfinished list in the static field while parsing runs and relies on cleanup being right. Not publishing it until it is complete needs no cleanup at all.

For the stale header I keep a reference to the header the list was parsed from and compare by identity. Comparing row counts or offsets would be weaker, since two versions of the data can easily share both. The field is typed as object because identity is all I need from it. The getter also reads GameTable.header once into a local, so the header that is tested, parsed and remembered is the same one.

Identity does rest on an assumption: that loading new data assigns a new header object and does not refill the old one in place. I think that is probably how it works, as the getter already treats a null header as the not-yet-loaded state, but it should be checked in the loader. The loader should also have the new row data in place by the time the new header is visible, because the offsets are read against whatever GameTable holds then. That exposure is no different from the one on a first parse.

The order of the two assignments covers the combined case. If a new header arrives and its rows fail to parse, neither _table nor the remembered header has moved, so the next read sees the mismatch and tries again. It does not fall back to the old rows silently: the exception reaches the caller each time until the parse succeeds or the header changes. When the header is null, the getter still returns whatever is cached, exactly as before.

Rows appended with Add need a decision. They live in the same list, so parsing for a new header drops them. Clear already does that and documents it, and a new header is the same kind of reset, so I follow that rule and do not carry rows over that might clash with the new data. Add goes through the table property, so its row always lands in the list for the current header. I state the lifetime in the comments on Add and Clear.

Clear has to forget the remembered header along with the list. The null test alone would still force a parse, but holding on to the reference would keep an old header alive for no reason. The comment at the top of the file says parsing happens only on the first read, which stops being true, so it has to be reworded too. The column order, the slot number and the row loop itself carry over as they are.

A test should pin four things. A parse that throws midway must leave the next read to parse again and return every row. Swapping the header must give the new rows without a call to Clear. Two reads under one header must return the same list instance, so the cache still does its work. And a row appended with Add must survive reads under one header but be gone after the header is replaced.

@@ -1,6 +1,8 @@
 /*
- * Builds a cached static list from the rows in slot 4 of the GameTable header, parsing them only
- * on the first read of table after the header exists. Each row is read as three ints, a string,
+ * Builds a cached static list from the rows in slot 4 of the GameTable header, parsing them on the
+ * first read of table after the header exists, and again on the first read after a different header
+ * has replaced it. A parse that throws leaves the cache as it was, so the next read tries again.
+ * Each row is read as three ints, a string,
  * then an int, all from one shared cursor. Add, Find, FindAll and Get use the cached list, and
  * Clear releases it so that the next read parses again. Instances support field access by name and
  * a shallow copy.
@@ -23,41 +25,60 @@
         public int rewardID;
         
         private static List<AttendanceChargeTable> _table = null;     
+        // The header that _table was parsed from. It is only compared by identity, to notice that
+        // the cached rows belong to a header that is no longer in force.
+        private static object _tableHeader = null;
+
         public static List<AttendanceChargeTable> table {
             get {
-                // Parsing runs once per cache; with the header still null the getter hands back
-                // null.
-                if (GameTable.header != null && _table == null) {
-                    _table = new List<AttendanceChargeTable>();
-                    TableInfo info = GameTable.header.tables[4]; 
-                    int offset = info.offset;
-                    // The read order is tied to the stored column order through the shared by-ref
-                    // offset.
-                    for (int i = 0; i < info.count; ++i)
-                    {
-                        AttendanceChargeTable item = new AttendanceChargeTable();
-                        item.ID = GameTable.GetInt(ref offset);
-                        item.month = GameTable.GetInt(ref offset);
-                        item.day = GameTable.GetInt(ref offset);
-                        item.rewardType = GameTable.GetString(ref offset);
-                        item.rewardID = GameTable.GetInt(ref offset);
-                        _table.Add(item);
-                    }
+                // Parsing runs once per header; while the header is null the getter hands back
+                // whatever is cached, which is null before the first parse.
+                var header = GameTable.header;
+                if (header != null && (_table == null || !ReferenceEquals(_tableHeader, header))) {
+                    // ReadRows may throw part way, so the cache changes only after it has returned.
+                    List<AttendanceChargeTable> rows = ReadRows(header.tables[4]);
+                    _table = rows;
+                    _tableHeader = header;
                 }
                 return _table;
             }
         }
         
+        /// <summary>
+        /// Reads every row that info describes into a new list and leaves the cache untouched.
+        /// </summary>
+        private static List<AttendanceChargeTable> ReadRows(TableInfo info) {
+            List<AttendanceChargeTable> rows = new List<AttendanceChargeTable>();
+            int offset = info.offset;
+            // The read order is tied to the stored column order through the shared by-ref offset.
+            for (int i = 0; i < info.count; ++i)
+            {
+                AttendanceChargeTable item = new AttendanceChargeTable();
+                item.ID = GameTable.GetInt(ref offset);
+                item.month = GameTable.GetInt(ref offset);
+                item.day = GameTable.GetInt(ref offset);
+                item.rewardType = GameTable.GetString(ref offset);
+                item.rewardID = GameTable.GetInt(ref offset);
+                rows.Add(item);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The row is appended to the list for the current header and lasts until Clear is called
+        /// or the rows of a different header are parsed.
+        /// </summary>
         public static void Add(AttendanceChargeTable item) {
             AttendanceChargeTable.table.Add(item);
         }
         
         /// <summary>
-        /// Clearing also discards rows appended with Add.
+        /// Clearing also discards rows appended with Add, as parsing a different header does.
         /// </summary>
         public static void Clear() {
             if (_table != null) {
                 _table = null;
+                _tableHeader = null;
             }
         }
 
